The query that reads one address from Direccion_TH by its CodDireccion is written out twice, word for word. One copy serves the read that leaves an audit entry, the other serves the read that can return null under SqlClient during a transaction. A column added or renamed in one copy and missed in the other would make the two reads disagree silently. The query should be stated once, so that the two reads differ only where they are meant to. Results, audit entries and the null case must stay exactly as they are.

CargarDatosDireccion and the two-argument Seleccionar each open a command on cnBD, set the same select text, bind CodDireccion and hand the command to Motor.CargarDatos. I compare the two texts piece by piece: the same thirteen columns in the same order, from CODTIPOVIAPRINCIPAL to COMPLEMENTO, the same table and the same where clause. Only the indentation differs. What really separates the methods lies around the query. The first serializes the table and calls Pista with the letter S, while the second checks the provider and the transaction before it reads anything.

The cost of this shows up in maintenance. The summary on Seleccionar promises the address columns without the key, and the logged read returns that same set, but nothing keeps the two lists together. If someone extends one list, both methods still compile and run, and a caller gets a different table depending on which one it picks. The copies also hide the intended difference, because a reader has to compare long strings before noticing that only the check and the audit entry matter.

I want one private method that takes the code, runs the query and returns the table. Having CargarDatosDireccion call Seleccionar looks shorter, but it is wrong: under SqlClient with an active transaction Seleccionar returns null, whereas CargarDatosDireccion runs its query regardless. The reverse is no better, since every call to Seleccionar would then write an S entry. The shared piece therefore has to sit below both, with neither the check nor the audit in it. Sharing only the column list as a constant would still leave two copies of the command setup and the where clause.

The parameter type needs some care. One caller holds an int and the other a Decimal, and each passes its value straight to CrearParam today. If the shared method took a decimal, the int would be widened and the bound parameter could change its database type. I declare the argument as object, so an int arrives as an int and a decimal as a decimal. CrearParam probably accepts its value as object already; compiling will settle that, and it is the one outside signature I depend on.

Take CargarDatosDireccion(42). At present it binds the int 42, loads the table, serializes it, logs it under S and returns it. Afterwards the shared method binds the same int 42 with the same text, and the caller serializes, logs and returns the table it receives. With Seleccionar(42m, true) under SqlClient and no transaction, the decimal 42 is bound and the table comes back, before and after. With a transaction active, the condition is false and the result is null in both versions, without a command being created.

One ordering detail does move. In CargarDatosDireccion the serialization and the Pista call now happen inside the using block, so the command is still open while they run. With the query in its own method, the command is disposed before the audit step. I consider that safe, because CargarDatos returns a DataTable, and Seleccionar already returns such a table out of its own using block for others to read. An exception from the query still surfaces before any audit entry is written.

The empty DataTable that both methods create first also goes away. It is overwritten by the result of CargarDatos in each case, so it never reaches anyone, and the remark in CargarDatosDireccion explaining that replacement loses its subject. The public signatures stay, including the auditoriaConsulta argument, and so does the condition in Seleccionar. Simplifying that condition would be a separate question, and I prefer to leave it untouched here.

A test should pin that both reads return the same column names in the same order for one existing code. It should also check that CargarDatosDireccion writes exactly one S entry per call while Seleccionar writes none. The third case worth holding is SqlClient with an active transaction, where Seleccionar gives null and CargarDatosDireccion still goes to the database. That last case would catch anyone who later tries to fold one public method into the other.

@@ -278,23 +278,29 @@
         /// </summary>
         public DataTable CargarDatosDireccion(int iCodDireccion)
         {
-            DataTable dtDatos = new DataTable();
+            DataTable dtDatos = ConsultarDireccion(iCodDireccion);
+
+            string Registro = Motor.Auditoria.SerializarJson(dtDatos);
+            Motor.Auditoria.Pista("HG", "Direccion", "S", Registro);
+
+            return dtDatos;
+        }
+
+        /// <summary>
+        /// Query shared by CargarDatosDireccion and Seleccionar. It neither checks the transaction
+        /// nor writes to the audit log; the code is bound with the type the caller passes.
+        /// </summary>
+        private DataTable ConsultarDireccion(object codDireccion)
+        {
             using (IDbCommand dcSelect = Motor.CrearCommand(cnBD))
             {
                 dcSelect.CommandText = "select CODTIPOVIAPRINCIPAL, NUMVIAPRINCIPAL, CODLETRAVIAPRINCIPAL, CODPREFIJO, " +
                                             "CODLETRAPREFIJO, CODORIENTACIONVIAPRINCIPAL, NUMVIASECUNDARIA, CODLETRAVIASECUNDARIA, " +
                                             "CODSUFIJO, CODLETRASUFIJO, NUMPLACA, CODORIENTACIONVIASECUNDARIA, COMPLEMENTO " +
                                            "from Direccion_TH " +
-                                           " WHERE CodDireccion =" + Motor.CrearParam(dcSelect, "CodDireccion", iCodDireccion);
-
-                // CargarDatos supplies the table that is returned, replacing the empty one created
-                // above.
-                dtDatos = Motor.CargarDatos(dcSelect); 
-
-                string Registro = Motor.Auditoria.SerializarJson(dtDatos);
-                Motor.Auditoria.Pista("HG", "Direccion", "S", Registro);
-
-                return dtDatos;
+                                           " WHERE CodDireccion =" + Motor.CrearParam(dcSelect, "CodDireccion", codDireccion);
+
+                return Motor.CargarDatos(dcSelect);
             }
         }
 
@@ -308,19 +314,7 @@
             // SqlClient inside a transaction both clauses are false and the method returns null.
             if (Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && !Motor.TransaccionActiva))
             {
-
-                DataTable dtDatos = new DataTable();
-                using (IDbCommand dcSelect = Motor.CrearCommand(cnBD))
-                {
-                    dcSelect.CommandText = "select CODTIPOVIAPRINCIPAL, NUMVIAPRINCIPAL, CODLETRAVIAPRINCIPAL, CODPREFIJO, " +
-                                                 "CODLETRAPREFIJO, CODORIENTACIONVIAPRINCIPAL, NUMVIASECUNDARIA, CODLETRAVIASECUNDARIA, " +
-                                                 "CODSUFIJO, CODLETRASUFIJO, NUMPLACA, CODORIENTACIONVIASECUNDARIA, COMPLEMENTO " +
-                                                "from Direccion_TH " +
-                                                " WHERE CodDireccion =" + Motor.CrearParam(dcSelect, "CodDireccion", codDireccion);
-                    dtDatos = Motor.CargarDatos(dcSelect);
-
-                    return dtDatos;
-                }
+                return ConsultarDireccion(codDireccion);
             }
             else
                 return null;
